Every object entry in the dev list starts a drag when it is pressed while already selected, and keeps the drag going on each drag event. Some lists only need click-to-select, and there a stray press-and-move starts a drag. Each entry should be able to turn dragging off while still selecting normally.

Today `AnimControlDelegate` handles a PRESS on an entry with a toggle button in two ways. If the toggle button is unselected, it toggles it and tells `mainGUI` the item was selected, and that press does not start a drag. Otherwise, including on an entry that is already selected, it calls `mainGUI.HandleDevStartDragMode(ptr.devicePos)`. Every DRAG event goes to `mainGUI.HandleDevContinueDragMode` whenever `mainGUI` is set. No per-entry setting can stop this, so any entry wired up by `MeMainGUI` can be dragged.

I will add a public `allowDrag` field that defaults to true, so entries built today behave exactly as before. I leave it visible in the inspector, unlike the `[HideInInspector]` fields that `MeMainGUI` fills in at runtime, because this is a setting someone may want to choose on a prefab. I considered skipping `SetInputDelegate` entirely when dragging is off, but that would also remove press-to-select and RELEASE handling. So the gate goes only on the two drag calls. Selection through `toggleBtn.ToggleState()` and `DoDevObjListItemSelected2` stays untouched.

I gate both the start and the continue calls. If only the start were gated, DRAG events would still reach `HandleDevContinueDragMode` with no drag started, and it is unclear how that method handles that. RELEASE and RELEASE_OFF still call `DevEndDragOperations` whatever the flag says. That clears any drag left over if the flag is switched off mid-drag, and matches what happens today after a plain select-press. The comment above the start-drag call only mentions the selection case, so it needs to name the new condition as well.

Example: with `allowDrag` false, a PRESS on an already selected entry (`StateNum == 1`) makes no drag call; today it calls `HandleDevStartDragMode(ptr.devicePos)`. A following DRAG event is ignored; today it calls `HandleDevContinueDragMode`. A PRESS on an unselected entry still toggles it and calls `DoDevObjListItemSelected2` in both cases. A test should pin down that, with the flag left at its default, a press on a selected entry still starts a drag.

@@ -16,6 +16,10 @@
 	
 	private UIButton animObjButton;
 	private bool delegateActive = false;
+	
+	// When false, pressing this entry only selects it: no drag is started or continued from it.
+	// Release still ends any drag in progress.
+	public bool allowDrag = true;
 	
 	/// <summary>
 	/// Keeps the back-pointer two-way. The old object is released before the new one points back at
@@ -159,7 +163,7 @@
 		
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
 		{
-			if (mainGUI != null)
+			if (mainGUI != null && allowDrag)
 			{
 				mainGUI.HandleDevContinueDragMode(ptr.devicePos);
 			}
@@ -193,10 +197,10 @@
 			{
 				// even if its a dir, start the drag mode so we can drag down to a
 				// stat obj
-				if (!selectionStateSyncedWithLibrary && ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS && mainGUI != null)
+				if (allowDrag && !selectionStateSyncedWithLibrary && ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS && mainGUI != null)
 				{
-					// Drag starts only when this press did not just select the entry, for example
-					// on an entry that was already selected.
+					// Drag starts only when dragging is allowed for this entry and this press did not
+					// just select it, for example on an entry that was already selected.
 					mainGUI.HandleDevStartDragMode(ptr.devicePos);
 				}
 			}
